Code that holds a database alias has no dependable way to ask whether its type is a relational database. The enum has a member called Relational, but several other members are relational database engines in their own right, so a comparison with Relational misses them. Each caller must therefore keep its own list, and that list goes stale whenever a kind is added. Callers should be able to ask the question directly, of a type or of an alias, with the answer recorded alongside the kinds themselves. Existing values, names and interface members must stay as they are.

DatabaseAliasType is a flat list of numbered kinds. One of them is Relational, with the value 5, and it reads as if it covered every relational source. It does not. The members with the values 11, 14, 17 and 33 are each named after a relational engine, and each has a number of its own. Nothing in the declarations ties them to Relational, so the relationship exists only in the head of whoever reads the names.

The practical trap is the obvious comparison. A caller who writes alias.Type == DatabaseAliasType.Relational gets true for 5 and false for 14, although both describe a relational database. The summary on the Type property says only "Gets type.", so it gives no warning. The alternative today is a hand-written chain of comparisons in each caller, and such chains probably drift apart as the enum grows.

The answer should be one boolean question, IsRelational. I considered a full classification into relational, multidimensional, spreadsheet and so on, but many of the names here do not say clearly enough where they belong, and a wrong category is worse than none. The relational question is the one where an existing member actively misleads, and it can be answered for the clear cases without guessing at the rest.

The first choice is where to keep the knowledge. A switch inside a helper method would work, but it is a second list at a distance from the enum, and somebody adding a member would have no reason to look at it. I prefer a marker attribute, RelationalAliasType, placed directly on the members. Whoever adds a kind then sees the marks on its neighbours, and I extend the enum's summary with a sentence that asks for the mark.

The second choice is how callers reach it. A new property on IDatabaseAlias would be the most direct form, but every class that implements the interface would then have to supply it, and other interfaces derive from this one as well. Extension methods give the same call syntax and oblige nobody to change. I want two of them: one on DatabaseAliasType, for code that has only the type, and one on IDatabaseAlias that passes its Type on to the first.

The marks are read by reflection over the fields of the enum. GetFields without arguments also returns the instance field that holds an enum's underlying value, and calling GetValue(null) on that one would fail. It never carries the mark, though, so testing IsDefined first keeps it out and no separate filter for static fields is needed. The result goes into a static list once, so later calls are a short search through five entries.

Comparing by value rather than by name matters in an enum like this. If another name is declared with the same number as a marked member, it is the same value at run time, so it gets the same answer without a mark of its own. Looking up a field through ToString would be weaker, because the framework does not promise which name it returns when several share a number. Collecting marked values avoids the question altogether.

Two inputs show the difference. For an alias whose Type has the value 14, the comparison with Relational gives false today, while IsRelational gives true because that member is marked. For DataLink, with the value 6, the comparison gives false and IsRelational gives false as well, since it has no mark. For Relational itself both forms give true, so a caller who moves from the comparison to the new question loses nothing.

Some members need a deliberate decision. OleDb names an access interface rather than an engine, and it can lead to sources of several sorts, so I leave it unmarked. The two members with the values 12 and 13 have compound names whose meaning I would have to guess, and OlapRelational says in its own name that it is mixed. All of these answer false. The method's summary therefore has to say that false means "not marked as relational" and does not prove that the source is multidimensional.

Compatibility is straightforward. No member changes its number or its name; the line that declares the values 32 to 35 is only split so that one of them can carry the mark. I know that the alias class compares its Type with a particular kind, and that the OLAP subsystem adds DataLink to a list of providers. Both keep compiling and see the same values, because a custom attribute on an enum field does not affect comparisons or list contents.

One naming detail needs care in the attribute class. I write its base as System.Attribute in full, because an OLAP object model may well have a type called Attribute, and the short name could then bind to the wrong one. For an alias that is null, the interface overload fails on reading Type, just as reading the property directly does. I see no reason to turn that into a quiet false, which would hide a mistake in the caller.

A test should pin the exact set: true for the values 5, 11, 14, 17 and 33, and false for every other value that the enum declares. Walking over all the values with Enum.GetValues makes it fail when somebody marks or unmarks a kind by accident. It should also check that a number with no declared member, such as 99, gives false without an exception, and that the alias overload agrees with the type overload for a stub whose Type is 14 and for one whose Type is 6.

@@ -10,7 +10,17 @@
 namespace Torvodex.Olap.ObjectModel
 {
    /// <summary>
+   /// Marks a database alias type that stands for a relational database.
+   /// </summary>
+   [AttributeUsage(AttributeTargets.Field)]
+   public sealed class RelationalAliasTypeAttribute : System.Attribute
+   {
+   }
+
+   /// <summary>
    /// Determines database alias types.
+   /// A type that stands for a relational database carries the RelationalAliasType mark;
+   /// give the mark to every new relational type, IsRelational answers from it.
    /// </summary>
    public enum DatabaseAliasType
    {
@@ -23,6 +33,7 @@
       Sap = 2,
       TM1 = 3,
       MPC = 4,
+      [RelationalAliasType]
       Relational = 5,
       DataLink = 6,
       BIS = 7,
@@ -32,13 +43,16 @@
       OnVision = 8,
       AndPivot = 9,
       OleDb = 10,
+      [RelationalAliasType]
       SqlServer = 11,
       SqlServerOnVision = 12,
       SqlServer2000OnVision = 13,
+      [RelationalAliasType]
       Oracle = 14,
       // The names the object properties (191) check, from another version of this enum.
       Cognos = 15,
       Torvodex = 16,
+      [RelationalAliasType]
       DB2Alias = 17,
       Excel2007 = 18,
       Excel2010 = 19,
@@ -59,7 +73,10 @@
       Local = 24, AletraAdvantage = 25, AlephD = 26, Native = 27, PredefinedOnCore = 28,
       PredefinedOnQubit = 29, Unmanaged = 30, MSAnalizaDB10 = 31,
       // The names the list designers (154) use.
-      Dimensional = 32, Jet = 33, MDX = 34, OlapRelational = 35,
+      Dimensional = 32,
+      [RelationalAliasType]
+      Jet = 33,
+      MDX = 34, OlapRelational = 35,
    }
 
    /// <summary>
@@ -69,6 +86,8 @@
    {
       /// <summary>
       /// Gets type.
+      /// Relational is only one of the relational types; call IsRelational
+      /// to find out whether the alias stands for a relational database.
       /// </summary>
       DatabaseAliasType Type
       {
@@ -271,4 +290,46 @@
       /// </summary>
       event EventHandler<EventArgs> LoggedOut;
    }
+
+   /// <summary>
+   /// Tells relational database alias types from the others.
+   /// </summary>
+   public static class RelationalAliasTypeExtensions
+   {
+      private static readonly List<DatabaseAliasType> s_relationalTypes = ReadRelationalTypes();
+
+      /// <summary>
+      /// Determines whether the type is marked as a relational database.
+      /// False means only that the mark is absent, not that the type is multidimensional.
+      /// </summary>
+      public static bool IsRelational(this DatabaseAliasType type)
+      {
+         return s_relationalTypes.Contains(type);
+      }
+
+      /// <summary>
+      /// Determines whether the type of the alias is marked as a relational database.
+      /// </summary>
+      public static bool IsRelational(this IDatabaseAlias alias)
+      {
+         return alias.Type.IsRelational();
+      }
+
+      /// <summary>
+      /// Collects the values of the marked types. Names that share a value share its mark.
+      /// </summary>
+      private static List<DatabaseAliasType> ReadRelationalTypes()
+      {
+         List<DatabaseAliasType> types = new List<DatabaseAliasType>();
+         foreach (System.Reflection.FieldInfo field in typeof(DatabaseAliasType).GetFields())
+         {
+            // The instance field behind the enum never has the mark, so only constants are read.
+            if (field.IsDefined(typeof(RelationalAliasTypeAttribute), false))
+            {
+               types.Add((DatabaseAliasType)field.GetValue(null));
+            }
+         }
+         return types;
+      }
+   }
 }
